NumberSetting can only be changed by typing. Nudging a setting up or down by a small amount means selecting the text and retyping it, and the Up, Down, Page Up and Page Down keys and the mouse wheel do nothing to the number. Let a form give a field an Increment; the arrow keys and wheel then step by it, the page keys by ten times it, always ending within the allowed range. Code should be able to do the same through Step(count). Fields without an Increment must behave exactly as they do now.

The control listens to its text box in two ways: KeyPress, which refuses characters that cannot belong to an allowed number, and TextChanged, which follows what is typed. Up, Down, Page Up and Page Down produce no character, so they never reach the KeyPress check, and nothing subscribes to the wheel. The text box is left to its own handling of them, which at most moves the caret. For a field whose job is entering a bounded number, that is a gap.

Take a field with Min 1, Max 10 and Value 5. Pressing Up today leaves the text at 5 and raises nothing. With Increment set to 1, Up gives 6, Page Up from there asks for 16 and stops at 10, and another Up stays at 10. Down from 1 stays at 1. These results always satisfy the comparison in TryGetNumber, which accepts both ends of the range.

The first decision is whether stepping is on by default. An increment of 1 would suit a seed or a group count but be useless for something like a convergence limit, and it would change every existing form at once. The forms that use this control set properties such as AllowDecimal, Min, Max and Value, and none of them knows about an increment. So Increment starts at zero, and zero or less means no stepping. In that state neither new handler marks its event as handled, so keys and wheel go on as before.

I make Increment a plain automatic property, as Default already is, without validation in the setter. The class comment says designers set Value before the range, so the control already tolerates properties arriving in any order, and throwing on an odd combination during form initialisation would go against that. Combinations are judged when a step is taken, when all settings are known. A DefaultValue of zero keeps the designer from writing the property into forms that never use it.

Replacing the text box with the platform's NumericUpDown would bring stepping for free, but it would be a different control with its own parsing, range handling and decimal places. This one deliberately shows a bad entry in ErrorColor and leaves Value alone rather than correcting what was typed. Adding stepping to the existing text box keeps that contract, and a step is the only new way to change the number.

Next is where a step starts from. The obvious answer is Value, but the field may hold an allowed number outside the range, and Value then still carries the last good one. If the user types 50 into a field limited to 10, stepping from an old 5 would give 6, which has nothing to do with what is on screen. I therefore parse the text with the same NumericTextBoxExtender.TryParse call that TryGetNumber makes, without its range comparison, and fall back to dValue only when the text is not an allowed number, such as an empty field.

From 50 with a Max of 10, Up and Down both end at 10, because 51 and 49 are both clamped. Up lowering the number looks odd at first, but the alternative is to leave the field in error, and landing on the nearest bound is the most useful thing a step can do there. For an empty field whose Value is 5, Up gives 6.

The lower bound needs some care. AllowNegative can be false while Min is below zero, and clamping to Min alone could then put a number in the field that the field itself refuses. So the lower end is the larger of zero and Min in that case. If that leaves the lower end above Max, no number can satisfy the field and the step does nothing.

Whole-number fields have a similar trap. With AllowDecimal false and an Increment of 0.5, stepping from 5 would produce 5.5, which is not allowed. I do not round, because a form that asks for half steps in a whole-number field has contradictory settings and silently choosing 5 or 6 would hide that. The step is dropped instead. The same check helps when Max is 10.5: Up from 10 clamps to 10.5, is refused, and the field stays at 10.

Plain double addition is not good enough for a number the user reads. 0.2 plus 0.1 is 0.30000000000000004 as a double, and a modern runtime prints it that way. Adding in decimal gives 0.3, and it also copes with 10.1 minus 10, where rounding a double sum to fifteen digits would still leave a residue. Decimal has a far smaller range than double and its conversion throws on overflow, so I use it only while both operands are below 1E15 in magnitude. Beyond that plain addition is the safe choice, and any infinity it yields is brought back by the clamp.

The result goes through the Value property rather than straight into the text box. Its comment promises that setting it shows the number and raises ValueChanged when it differs, which is exactly what a step needs. A step that changes the number therefore notifies once, and one that stops at the bound already held in Value notifies nobody. Afterwards I move the caret to the end, since replacing the text probably resets it to the start. The comment on Value describes where its number comes from, so it has to mention stepping too.

For the keys I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their current meaning. When stepping is on, the handled flag stops the text box from also moving its caret. The page keys use ten increments, a fixed factor, since I see no need yet for a second property to configure it.

The wheel is riskier, because Windows can deliver it to a control merely under the pointer. Someone scrolling a settings page must not alter a number in passing, so the wheel counts only while the text box has focus. Fine-grained wheels send fractions of a notch, so the remainder is kept until it makes a whole step and is discarded when the direction reverses or focus is missing. Marking the wheel event as handled keeps a scrolling parent still while the number changes.

Making Step public lets a form attach its own buttons and lets tests avoid simulating keys. Tests should pin that Step(1) on the 1 to 10 field gives 6 with one ValueChanged, that Step(10) gives 10, that a further step raises nothing, and that three steps of 0.1 from zero give exactly 0.3. They should also cover the negative and whole-number refusals, and that Step does nothing while Increment is zero. One thing still has to be checked: very small numbers may be shown in exponent form, which the parser probably refuses; that would concern any assignment to Value, not just stepping.

@@ -11,6 +11,8 @@
     /// typed text that is no allowed number or lies outside Min..Max is shown in ErrorColor with
     /// OutOfRangeText as its tool tip and leaves Value as it was. Value itself takes any number,
     /// since the designers set it before the range; IsValid tells whether the field is in range.
+    /// While Increment is above zero, the Up, Down, Page Up and Page Down keys and the mouse wheel
+    /// step the number within the range.
     /// </summary>
     public class NumberSetting : UserControl
     {
@@ -32,6 +34,9 @@
         private bool bAllowDecimal = true;
         private bool bAllowNegative = true;
         private bool bUpdating;
+        private const int iPageSteps = 10;
+        private const double dDecimalLimit = 1E15;
+        private int iWheelDelta;
         private Color oErrorColor = Color.Red;
         private NumberFieldAlignment eFieldAlign = NumberFieldAlignment.Right;
         private int iFieldWidth = 75;
@@ -70,7 +75,14 @@
         }
 
         /// <summary>
-        /// The last number set or typed in range. Setting it shows it in the field and raises
+        /// How far one press of Up or Down or one notch of the wheel moves the number; Page Up and
+        /// Page Down move it ten times as far. Zero or less turns stepping off.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double Increment { get; set; }
+
+        /// <summary>
+        /// The last number set, stepped to or typed in range. Setting it shows it in the field and raises
         /// ValueChanged when it differs.
         /// </summary>
         public double Value
@@ -147,6 +159,8 @@
         {
             txtNumber.TextAlign = HorizontalAlignment.Right;
             txtNumber.KeyPress += TxtNumber_KeyPress;
+            txtNumber.KeyDown += TxtNumber_KeyDown;
+            txtNumber.MouseWheel += TxtNumber_MouseWheel;
             txtNumber.TextChanged += TxtNumber_TextChanged;
             lblText.AutoEllipsis = true;
             Controls.Add(lblText);
@@ -176,6 +190,42 @@
         private bool TryGetNumber(out double d)
         {
             return NumericTextBoxExtender.TryParse(txtNumber.Text, bAllowDecimal, bAllowNegative, out d) && d >= dMin && d <= dMax;
+        }
+
+        /// <summary>
+        /// Moves the number in the field by so many increments, down when negative, and stops at the
+        /// ends of the range. Text that is no allowed number is stepped from Value instead. Does
+        /// nothing while Increment is not above zero or when the field does not allow the result.
+        /// </summary>
+        public void Step(int iSteps)
+        {
+            double dLow = bAllowNegative ? dMin : Math.Max(0, dMin);
+            if (!(Increment > 0) || iSteps == 0 || dLow > dMax)
+            {
+                return;
+            }
+            double d;
+            if (!NumericTextBoxExtender.TryParse(txtNumber.Text, bAllowDecimal, bAllowNegative, out d))
+            {
+                d = dValue;
+            }
+            d = Math.Min(dMax, Math.Max(dLow, AddStep(d, Increment * iSteps)));
+            if (!bAllowDecimal && d != Math.Floor(d))
+            {
+                return;
+            }
+            Value = d;
+            txtNumber.Select(txtNumber.TextLength, 0);
+        }
+
+        /// <summary> Adds in decimal where it fits, so that 0.2 and 0.1 make 0.3 in the field. </summary>
+        private static double AddStep(double dStart, double dStep)
+        {
+            if (Math.Abs(dStart) < dDecimalLimit && Math.Abs(dStep) < dDecimalLimit)
+            {
+                return (double)((decimal)dStart + (decimal)dStep);
+            }
+            return dStart + dStep;
         }
 
         private void UpdateState()
@@ -212,6 +262,56 @@
             e.Handled = !NumericTextBoxExtender.IsKeyAllowed(e.KeyChar, bAllowDecimal, bAllowNegative);
         }
 
+        private void TxtNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iSteps;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    iSteps = 1;
+                    break;
+                case Keys.Down:
+                    iSteps = -1;
+                    break;
+                case Keys.PageUp:
+                    iSteps = iPageSteps;
+                    break;
+                case Keys.PageDown:
+                    iSteps = -iPageSteps;
+                    break;
+                default:
+                    return;
+            }
+            if (Increment > 0)
+            {
+                Step(iSteps);
+                e.Handled = true;
+            }
+        }
+
+        private void TxtNumber_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can reach a field that is only under the pointer; that must not change it.
+            if (!(Increment > 0) || !txtNumber.Focused)
+            {
+                iWheelDelta = 0;
+                return;
+            }
+            if (Math.Sign(e.Delta) != Math.Sign(iWheelDelta))
+            {
+                iWheelDelta = 0;
+            }
+            iWheelDelta += e.Delta;
+            int iSteps = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            iWheelDelta -= iSteps * SystemInformation.MouseWheelScrollDelta;
+            Step(iSteps);
+            HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+            if (oHandled != null)
+            {
+                oHandled.Handled = true;
+            }
+        }
+
         private void TxtNumber_TextChanged(object sender, EventArgs e)
         {
             if (bUpdating)
